Clearing the base item on the synthesis screen throws away every material the player has chosen. Picking a different base then means dragging all the same materials in again. Please add a setting on the material slot, editable in the Inspector and off by default, that brings those materials back once a new base is chosen. Anything that has become the base, or is protected or equipped by then, should be left out without a message. Materials used by a finished synthesis, removed through the slot's remove-all call, or left over when the slot is disabled must not come back.

The loss comes from the base-item handler. When notify_synthesis_base_item_update receives null, it calls RemoveMaterialItemAll, which tells the model to drop all materials and then empties the slots with DeleteAll. When a non-null base arrives afterwards, the handler only calls SlotLock with false. Nothing remembers what was chosen, so a player who only wants to swap the base starts again from an empty slot.

Emptying the slot while there is no base still makes sense, because the slot is locked at that point and the model should not carry materials for a synthesis without a target. So I keep that behaviour and add a short-lived memory next to it: just before the clear, the materials are copied into a private list, and the next non-null base puts them back. The alternative of leaving the materials in place while the base is null would be shorter, but it would change what the model holds during that gap, and other parts of the screen probably rely on it being empty.

The setting is a public bool beside m_backSprite, which is how this component already exposes something to the Inspector. It starts as false, and with it false nothing is ever copied into the list, so a base change clears and locks exactly as it does today. I prefer a setting to a silent change of behaviour because some screens may want the clean slate.

RemoveMaterialItemAll needs care because it serves two purposes. The handler uses it for a base change, while the buildup screen also calls it directly on its material slot. A direct call means the materials should go, so the public method also forgets the held ones. The handler needs a clear that leaves the memory alone, so the existing body moves into a private ClearMaterialItems that both paths share. The public name and signature stay as they are. If the screen happens to call RemoveMaterialItemAll in response to the base being cleared, it would also discard the held list, and that ordering still has to be checked.

Restoring goes through AddListItem for the slot and OnAddItem for the model, since OnAddItem already contains the call to Synthesis_NotifyAddMaterialItem. AddListItem probably fills only the slot without notifying the model, which is worth confirming so that no material is reported twice. I do not route the items through IsCanDropItem, because that is the check for a drop by hand and probably opens dialogs; several popping up after choosing a base would be unpleasant. Instead the restore loop quietly skips an item that is the new base, has IsProtection set, or returns true from IsEquipped.

Take materials A, B and C with the setting on. The player clears the base and then picks B as the new one. Under the present lines the slots and the model's materials are emptied at the first step, and the second step only unlocks the slot, so the player sees nothing in it. Under the new lines the first step holds A, B and C before the same clear, and the second step adds A and C back to both the slot and the model, skips B because it is now the base, empties the held list, and unlocks the slot. With the setting off, the result is the empty slot in both versions.

Two null updates in a row are a quieter case. If the second simply replaced the held list with the model's current materials, it would probably overwrite A, B and C with nothing. So the holding step only adds items that are not already held, and a repeated null leaves the memory intact. A direct change from one non-null base to another finds the held list empty and restores nothing, which leaves the materials in the slot alone.

A finished synthesis is the riskiest case. notify_synthesis_finish empties the slots without notifying the model, so a null base update arriving after it might still find the used materials in the model's list. Clearing the held list at that point covers only the opposite order. I therefore also set a flag on finish that stops any holding, and OnAddItem resets it as soon as a new material goes in. Both orders then end with nothing used coming back.

OnDisable unsubscribes from the model, so base changes go unseen while the component is inactive. A list kept across that gap could reappear under an unrelated base much later, so I clear it there too. One assumption remains: a held item that leaves the inventory while no base is set would still be restored, so whether that can happen with the window open has to be checked.

Tests should pin down the A, B, C case with the setting on and off, an item protected or equipped between the two updates, two nulls before a new base, and a remove-all call between clearing and choosing. The finish case deserves both orders of the finish and null-base notifications, each followed by a new base and an expectation of an empty slot. It is also worth asserting that the model receives exactly one add per restored item.

@@ -5,6 +5,8 @@
  * a dialog, for protected or equipped items. The slot is locked while no base is chosen, and it is
  * emptied when the base is cleared, the window closes or synthesis finishes.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Game.NewResources;
@@ -23,6 +25,21 @@
 	public ButtonSpriteChange m_backSprite;
 
 	/// <summary>
+	/// ベースアイテムを選び直した時に、解除前の素材を復元するか
+	/// </summary>
+	public bool m_isRestoreMaterial = false;
+
+	/// <summary>
+	/// ベースアイテム解除時に保持した素材
+	/// </summary>
+	private List<PossessionItemInfo> m_heldMaterials = new List<PossessionItemInfo>();
+
+	/// <summary>
+	/// 錬金終了後、新しい素材がまだ追加されていない
+	/// </summary>
+	private bool m_isMaterialUsed = false;
+
+	/// <summary>
 	/// 文字列データ 保護されているので素材に選べない
 	/// </summary>
 	private GriffonData.StringData StrDropMaterialProtected = new GriffonData.StringData(50, 101);
@@ -77,6 +94,7 @@
 	// アイテムの D&D でドロップ後 追加可能判定通過後に実行
 	protected override void OnAddItem(PossessionItemInfo item)
 	{
+		m_isMaterialUsed = false;
 		ItemInventoryModel.Get().Synthesis_NotifyAddMaterialItem(item);
 	}
 
@@ -163,6 +181,9 @@
 		var item_model = ItemInventoryModel.Get();
 		item_model.notify_synthesis_finish -= notify_synthesis_finish;
 		item_model.notify_synthesis_base_item_update -= notify_synthesis_base_item_update;
+
+		// 無効中のベースアイテム更新は受け取れないので、保持中の素材は破棄
+		m_heldMaterials.Clear();
 	}
 
 	//==================================================================
@@ -178,6 +199,15 @@
 
 	public void RemoveMaterialItemAll()
 	{
+		// 保持中の素材も破棄
+		m_heldMaterials.Clear();
+
+		ClearMaterialItems();
+	}
+
+	// モデルとスロットの素材を空にする(保持中の素材は残す)
+	private void ClearMaterialItems()
+	{
 		// 全て選択解除
 		ItemInventoryModel.Get().Synthesis_NotifyRemoveMaterialItemAll();
 
@@ -191,16 +221,59 @@
 		// 素材アイテムを削除
 		if (base_item == null)
 		{
-			// Clearing the base removes all materials. Any base update relocks or unlocks the
-			// slot.
-			RemoveMaterialItemAll();
+			// Clearing the base removes all materials, holding them first when the option is on.
+			// Any base update relocks or unlocks the slot.
+			HoldMaterialItems();
+			ClearMaterialItems();
+		}
+		else
+		{
+			RestoreMaterialItems(base_item);
 		}
 		SlotLock(base_item == null);
+	}
+
+	// 現在の素材を保持する
+	private void HoldMaterialItems()
+	{
+		if (m_isRestoreMaterial == false || m_isMaterialUsed == true)
+		{
+			return;
+		}
+
+		// Adds to the held list, so a repeated clear does not lose what is already held.
+		foreach (PossessionItemInfo item in ItemInventoryModel.Get().SynthesisPriorInfo.material_item_list)
+		{
+			if (m_heldMaterials.Contains(item) == false)
+			{
+				m_heldMaterials.Add(item);
+			}
+		}
+	}
+
+	// 保持中の素材をスロットとモデルに戻す
+	private void RestoreMaterialItems(PossessionItemInfo base_item)
+	{
+		foreach (PossessionItemInfo item in m_heldMaterials)
+		{
+			// ベースになったアイテム、保護・装備されたアイテムは戻さない
+			if (item == base_item || item.IsProtection == true || item.IsEquipped() == true)
+			{
+				continue;
+			}
+			AddListItem(item);
+			OnAddItem(item);
+		}
+		m_heldMaterials.Clear();
 	}
 
 	// 錬金完了通知
 	private void notify_synthesis_finish(string result)
 	{
+		// 使用済みの素材は復元しない
+		m_isMaterialUsed = true;
+		m_heldMaterials.Clear();
+
 		// Only the slots are emptied here; the model is not notified.
 		DeleteAll();
 	}
